The traffic manager's inspector gives designers no help. Nothing explains what the spawning and lane fields do, the chances accept any number, and some values quietly break the game. Zero spawn gaps make the spawning loop run forever and freeze play. A spawn distance no greater than the first spawn distance means no traffic ever appears. The scene view also shows nothing of the lanes, the spawn window or the room each vehicle blocks. The inspector should explain every field and keep values in a working range. Selecting the manager should draw its traffic layout.

The manager shows about a dozen serialized fields under a single Spawning header. Apart from that header, the only help is two XML summaries, on vehicleObjs and laneFreeDistance. The inspector never displays XML comments, so a designer sees bare names like Min Spawn Gap and Opposite Lane Chance. Nothing says what they measure or how they depend on each other. The task is mostly about presentation: labels, grouping, ranges and a scene-view drawing. Part of it, though, is that the present inspector happily accepts values that break spawning.

The worst case sits in FixedUpdate. The loop runs while nextSpawnZ < motorZ + spawnDistance and advances nextSpawnZ by Random.Range(minSpawnGap, maxSpawnGap). Take minSpawnGap = maxSpawnGap = 0. Every step then adds 0, the condition never turns false, and the frame never ends. With motorZ at 0, firstSpawnDistance 60 and spawnDistance 300, nextSpawnZ stays at 60 forever. Negative gaps are worse still, because they walk the spawn point backwards. After the fix the least gap is held at 1 when the value is edited. The same example then lays spawn points at 60, 61 and so on up to 299. That is 240 bounded calls, each of which returns early once maxActiveVehicles is reached.

The second silent failure is subtler. When nextSpawnZ falls behind the bike, it resets to motorZ + firstSpawnDistance. Spawning then needs that to be below motorZ + spawnDistance. Suppose firstSpawnDistance is 60 and spawnDistance is 50. The reset puts the next point at motorZ + 60, the while condition is false, and no vehicle is ever placed. Raising spawnDistance only to equal firstSpawnDistance would not help, because the comparison is strict. So I keep spawnDistance at least firstSpawnDistance + minSpawnGap. With the defaults of 60 and 15 that floor is 75, far below the default 300, so nothing changes there. With the broken example, spawnDistance becomes 75 and the first point at motorZ + 60 passes the check.

There are two ways to hold these limits. One is attributes such as Range. The other is an OnValidate that clamps after each edit. Range suits oppositeLaneChance and laneChangeChance, since both are compared against Random.Range(0f, 1f) and only mean something between 0 and 1. A slider there is the clearest interface. The distances and gaps have no natural upper bound, and two of them depend on other fields, which an attribute cannot express. So OnValidate handles them. The order is least gap, then largest gap, then spawn distance, so that each floor is computed from values already corrected. OnValidate also keeps maxActiveVehicles, firstSpawnDistance and laneFreeDistance from going negative. It clamps curSegmentIndex into the list when the list has entries. GetTrafficSegment indexes trafficSegments directly, so an out-of-range index would otherwise throw at the first spawn.

OnValidate only runs on inspector and serialization changes, not when code assigns a field. The traffic tests set minSpawnGap = maxSpawnGap = 30, firstSpawnDistance = 30, maxActiveVehicles and both chances directly, so they keep getting exactly what they set. Those values are valid anyway. Runtime behaviour is unchanged for every value that already worked. The clamps only alter settings that froze the game or spawned nothing.

For the labels I add a Tooltip to every serialized field. The references are grouped under a new References header. laneFreeDistance and the two chances are split out under a Lanes header, because they concern which lane a vehicle takes, not where along the road it appears. The tooltips describe what the code does. Take maxActiveVehicles: Spawn returns at once when activeTrafficVehicleCount has reached it, so spawn points are skipped, not delayed. Take motorMover: Start looks it up with FindObjectOfType when it is empty. Take oppositeLaneChance: Spawn only consults it in two-way mode on a segment with hasOppositeLanes. Where a field is now clamped beyond staying non-negative, the tooltip says so. A designer who types a value and sees it change should know why.

I keep the existing XML summaries on vehicleObjs and laneFreeDistance. Code readers still rely on them. The tooltips repeat their wording so both audiences read the same thing.

The scene view is the other half. Traffic placement depends on lane X positions from the current segment, on the spawn window between firstSpawnDistance and spawnDistance ahead of the bike, and on the laneFreeDistance zone around each active vehicle. None of that can be seen today. I add OnDrawGizmosSelected, so the drawing appears only while the manager is selected and does not clutter other work. It draws each lane as a line over the spawn window, with short ticks at both ends. Same-direction and oncoming lanes get different colours.

The lanes come from GetLaneXs, not from segment.lanes and segment.oppositeLanes directly. GetLaneXs already swaps the two lists for left-hand two-way traffic. Reading the lists raw would colour them wrongly in exactly the case most likely to confuse a designer. Oncoming lanes are drawn only under the same condition Spawn uses: two-way mode and hasOppositeLanes. So the picture never shows lanes that traffic cannot use.

In play mode the window is measured from motorMover.GetPosZ(). In edit mode it is measured from the manager's own Z, because the bike's position there probably means little, and motorMover may still be empty. While playing, the drawing also marks the next spawn point on the same-direction lanes. I skip the float.MinValue sentinel that nextSpawnZ holds before the first FixedUpdate. Each active vehicle also gets a flat box laneFreeDistance long on either side of its Z, coloured by direction. That box is exactly the span IsLaneAvailableOnPoint treats as blocked.

A few edge cases need care. If trafficSegments is empty, or curSegmentIndex is out of range, the gizmo returns before calling GetTrafficSegment, so an unconfigured manager draws nothing and throws nothing. A segment's lane list may be missing on a half-filled asset, so the lane drawing skips a null list. The vehicle boxes read the private trafficVehicles list. Start fills that list only in play mode, so in edit mode no boxes are drawn. I do not null-check the segment itself. TrafficSegment is built with an object initializer elsewhere and could be a struct, where such a check would not compile.

The colours and the tick half-width live as private static readonly and const members next to the other private state. They are not serialized, so they add nothing to the inspector the change is trying to tidy. The class summary gains one sentence telling readers that selecting the manager draws this layout.

No public name changes. The fields keep their names, types and defaults, and GetTrafficSegment, IsLaneAvailableOnPoint and GetFrontVehicleDistanceAndSpeed are untouched. TrafficMover's calls to the manager behave exactly as before.

A useful edit-mode test would assign minSpawnGap = maxSpawnGap = 0 and spawnDistance below firstSpawnDistance, invoke OnValidate by reflection, and assert the results. With firstSpawnDistance 60, minSpawnGap should come back as 1, maxSpawnGap as 1, and spawnDistance as 61. A second test would check that curSegmentIndex 5 with two segments comes back as 1, and that the chances, which have no clamp in OnValidate, are left untouched.

@@ -5,36 +5,60 @@
 /// The pool of traffic vehicles. Vehicles are spawned ahead of the bike, every minSpawnGap to
 /// maxSpawnGap of road, in a free lane of the current segment; each TrafficMover recycles itself
 /// once it is far behind or far ahead and keeps activeTrafficVehicleCount.
+/// Select the manager to see the lanes of the current segment, the spawn window and the room
+/// each active vehicle blocks in the scene view.
 /// </summary>
 public class TrafficManager : SingleMonoBehaviour<TrafficManager>
 {
 	public static tutorialType tutorialOver = tutorialType.over;
 
+	[Header("References")]
+	[Tooltip("The bike the traffic is spawned around. Found in the scene at Start when left empty.")]
 	public MotorMover motorMover;
 	/// <summary>
 	/// The pooled vehicles: active scene objects, each with a TrafficMover and its light children.
 	/// </summary>
+	[Tooltip("The pooled vehicles: active scene objects, each with a TrafficMover and its light children.")]
 	public List<GameObject> vehicleObjs = new List<GameObject>();
+	[Tooltip("The road segments whose lane positions new vehicles are placed on.")]
 	public List<TrafficSegment> trafficSegments = new List<TrafficSegment>();
+	[Tooltip("Index into Traffic Segments of the segment vehicles are spawned on. Kept inside the list.")]
 	public int curSegmentIndex = 0;
 
 	[Header("Spawning")]
+	[Tooltip("Most vehicles on the road at once; spawn points reached while this many are active are skipped.")]
 	public int maxActiveVehicles = 12;
+	[Tooltip("How far ahead of the bike spawning starts, at the start of a race or once the bike has passed the next spawn point.")]
 	public float firstSpawnDistance = 60;
+	[Tooltip("Spawn points are laid out up to this far ahead of the bike. Kept beyond First Spawn Distance by at least Min Spawn Gap.")]
 	public float spawnDistance = 300;
+	[Tooltip("Least road between two spawn points. Kept at least 1 so spawning always moves forward.")]
 	public float minSpawnGap = 15;
+	[Tooltip("Most road between two spawn points. Kept at least Min Spawn Gap.")]
 	public float maxSpawnGap = 40;
+
+	[Header("Lanes")]
 	/// <summary>
 	/// A lane is free at a point when no vehicle in it is nearer than this.
 	/// </summary>
+	[Tooltip("A lane is free at a point when no vehicle in it is nearer than this.")]
 	public float laneFreeDistance = 25;
+	[Tooltip("Chance that a vehicle is spawned on an oncoming lane, in two-way mode on segments with opposite lanes.")]
+	[Range(0f, 1f)]
 	public float oppositeLaneChance = 0.4f;
+	[Tooltip("Chance that a same-direction vehicle is allowed to change lanes.")]
+	[Range(0f, 1f)]
 	public float laneChangeChance = 0.3f;
 
 	[HideInInspector] public int activeTrafficVehicleCount = 0;
 
 	private List<TrafficVehicle> trafficVehicles = new List<TrafficVehicle>();
 	private float nextSpawnZ = float.MinValue;
+
+	private const float laneTickHalfWidth = 1f;
+	private static readonly Color sameDirectionLaneColor = new Color(0.2f, 0.9f, 0.3f);
+	private static readonly Color oncomingLaneColor = new Color(0.95f, 0.3f, 0.2f);
+	private static readonly Color nextSpawnColor = new Color(1f, 0.9f, 0.2f);
 
 	void Start()
 	{
@@ -57,6 +81,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps inspector values in a range where spawning works: a zero gap would never move the
+	/// spawn point forward, and a spawn distance not past the first spawn distance spawns nothing.
+	/// </summary>
+	void OnValidate()
+	{
+		maxActiveVehicles = Mathf.Max(0, maxActiveVehicles);
+		firstSpawnDistance = Mathf.Max(0, firstSpawnDistance);
+		minSpawnGap = Mathf.Max(1, minSpawnGap);
+		maxSpawnGap = Mathf.Max(minSpawnGap, maxSpawnGap);
+		spawnDistance = Mathf.Max(firstSpawnDistance + minSpawnGap, spawnDistance);
+		laneFreeDistance = Mathf.Max(0, laneFreeDistance);
+		if (trafficSegments.Count > 0)
+		{
+			curSegmentIndex = Mathf.Clamp(curSegmentIndex, 0, trafficSegments.Count - 1);
+		}
+	}
+
 	void FixedUpdate()
 	{
 		if (GameStateManager.gameState != GameState.Started)
@@ -180,4 +222,64 @@
 	{
 		return mover.laneId == laneId || mover.occupyingLaneId == laneId;
 	}
+
+	/// <summary>
+	/// Draws the lanes of the current segment over the spawn window (same-direction and oncoming
+	/// in their own colours), the next spawn point, and the stretch each active vehicle blocks.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if (curSegmentIndex < 0 || curSegmentIndex >= trafficSegments.Count)
+		{
+			return;
+		}
+		float originZ = Application.isPlaying && motorMover != null ? motorMover.GetPosZ() : transform.position.z;
+		float startZ = originZ + firstSpawnDistance;
+		float endZ = originZ + spawnDistance;
+		TrafficSegment segment = GetTrafficSegment();
+		List<float> sameDirectionLaneXs = GetLaneXs(segment, false);
+		DrawLaneGizmos(sameDirectionLaneXs, startZ, endZ, sameDirectionLaneColor);
+		if (GameStateManager.difficultyMode == DifficultyMode.TwoWay && segment.hasOppositeLanes)
+		{
+			DrawLaneGizmos(GetLaneXs(segment, true), startZ, endZ, oncomingLaneColor);
+		}
+		if (Application.isPlaying && nextSpawnZ != float.MinValue && sameDirectionLaneXs != null)
+		{
+			Gizmos.color = nextSpawnColor;
+			foreach (float x in sameDirectionLaneXs)
+			{
+				DrawLaneTick(x, nextSpawnZ);
+			}
+		}
+		foreach (TrafficVehicle vehicle in trafficVehicles)
+		{
+			TrafficMover mover = vehicle.trafficMover;
+			if (!mover.isActive)
+			{
+				continue;
+			}
+			Gizmos.color = mover.isOnOppositeLane ? oncomingLaneColor : sameDirectionLaneColor;
+			Gizmos.DrawWireCube(new Vector3(vehicle.trans.position.x, 0, mover.GetPosZ()), new Vector3(laneTickHalfWidth * 2, 0, laneFreeDistance * 2));
+		}
+	}
+
+	void DrawLaneGizmos(List<float> laneXs, float startZ, float endZ, Color color)
+	{
+		if (laneXs == null)
+		{
+			return;
+		}
+		Gizmos.color = color;
+		foreach (float x in laneXs)
+		{
+			Gizmos.DrawLine(new Vector3(x, 0, startZ), new Vector3(x, 0, endZ));
+			DrawLaneTick(x, startZ);
+			DrawLaneTick(x, endZ);
+		}
+	}
+
+	void DrawLaneTick(float x, float z)
+	{
+		Gizmos.DrawLine(new Vector3(x - laneTickHalfWidth, 0, z), new Vector3(x + laneTickHalfWidth, 0, z));
+	}
 }
